TemplateShift only ever lands on whole steps of the downsampled search grid. Each matching area contributes the position of its lowest error cell, and the medians are then multiplied by the downsampling factors. At factor 4 a single area can only report shifts 4 pixels apart, although the neighbouring error values say more about where the true minimum lies. Callers should be able to ask for a finer estimate, including when the error valley runs diagonally, without paying for a larger search. Unless they ask, results must stay exactly as today, and TemplateError must keep its meaning either way.

For every area the present loop in Run walks the error map, keeps the lowest value in min and its column and row in mx and my, and adds the interval minimum plus that index to shiftsX and shiftsY. The index is an integer and so is the interval minimum, so each per-area shift is a whole number of downsampled pixels. The medians are then multiplied by downsampling.Width and downsampling.Height, which turns one grid step into that many full-resolution pixels.

The cause of the coarseness is therefore not the search itself but what is read from its result. The map already holds errors on both sides of the winning cell, and the loop throws them away. If the cell to the right is much cheaper than the one to the left, the true minimum lies right of the centre, and by roughly how much can be worked out without calling the matcher again.

Take a one-dimensional case with shifts starting at -5 and factor 4, where the error follows the square of the distance to 7.3 in cell units. Cells 6, 7 and 8 hold 1.69, 0.09 and 0.49. Today cell 7 wins, the shift is 2, and TemplateShift reports 8 pixels. A parabola through the three values has curvature 1.69 - 0.18 + 0.49 = 2.0 and its lowest point sits (1.69 - 0.49) / 4 = 0.3 cells to the right, so the refined shift is 2.3 and the reported value is 9.2 pixels, which is where the minimum really is.

The obvious alternative is a smaller downsampling factor, but that enlarges both the pictures and the grid of candidates, which is the cost downsampling exists to avoid. A second, full-resolution search around the coarse answer would also work, yet it would have to keep or rebuild the full-resolution pictures and run the matcher twice. Fitting the existing map costs a handful of additions per area and does not care which subclass filled it.

Fitting each axis on its own is not enough, though. Picture content dominated by slanted edges gives a valley that runs diagonally through the map, and a cut along one axis then has its lowest point far from the true one. Suppose the error is u² + 1.6uv + v², with u and v measured from a true minimum 0.3 cells right and 0.4 cells above the winning cell. The horizontal neighbours hold 1.018 and 1.098 around a centre of 0.058, so the row alone suggests -0.02 instead of 0.3. The column alone suggests -0.16 instead of -0.4.

So I fit a quadratic surface to the 3 x 3 neighbourhood first. It uses the two slopes, the two curvatures and a mixed term taken from the four corners. For the example above the slopes are 0.04 and 0.32, both curvatures are 2.0, the mixed term is 1.6 and the determinant is 1.44, which gives exactly 0.3 and -0.4. When the mixed term is zero the solution reduces to the per-axis parabola, so the two methods agree wherever both are appropriate.

The surface cannot always be trusted. If the determinant is not positive, the fitted shape is a saddle or a trough without a single lowest point. If the solution lands a full cell or more away, it is extrapolating past the values it was built from. In both cases I fall back to the separate parabolas, which are better behaved: the centre is no higher than its neighbours, so their offset never exceeds half a cell.

A winning cell on the border of the map needs care as well. The surface needs all eight neighbours, so it declines there, and the fallback refines only the axis that has a cell on both sides. A search one cell high can still gain horizontal precision, and a corner cell keeps both whole-cell coordinates. I do not want to extrapolate outside the range the caller asked to search.

Neighbours may also carry no usable value. The present comment already allows for maps full of NaN, and a matcher may probably mark an impossible position with a huge or infinite error. Feeding a huge finite value into a parabola would push the offset to almost half a cell for no reason, and an infinite or NaN one would make the offset NaN, so any value that is NaN, infinite or at the extremes of double disables the fit that would use it. When nothing is below double.MaxValue the reported cell is still (0, 0), which is a corner, so it comes back unrefined as it does now.

Ties follow the existing rule. The scan keeps its strict comparison and row-major order, so the first of two equal cells wins. With refinement on, two equal neighbours in a single row pull the estimate halfway between them, which is a more sensible reading of a flat bottom than picking the left one.

The refinement has to be opt-in. The stitching job creates a matcher through FromType, passes its pictures with SetInput and does not know about any new choice, so it must keep getting the shifts it gets today. I add a boolean property, RefineShifts, that is false by default and is read during Run. With it off, the offsets are 0.0, and adding them to a whole number leaves the value unchanged, so the medians come out the same. A property on this class also leaves the signatures of FromType and SetInput alone.

The refinement belongs before the medians, not after. Each area has its own map and its own fraction, and the median then picks among fractional shifts: 3.25, 4.5 and 10 at factor 4 give 18 pixels. TemplateError keeps using the lowest measured cells. A fitted minimum would be a value that no candidate actually scored, and anything that compares errors between runs would see numbers move merely because the shift became finer.

Moving the scan out of Run into a small method of its own keeps the loop readable once a second step follows it, and the tie and NaN rules can sit next to the code that applies them. The header comment and the remarks on TemplateShift, TemplateError and the medians need to mention the choice, since they currently describe whole-cell shifts only. Refinement removes just the grid step. Any rounding of the areas themselves during downsampling is probably a separate source of error, and it is left as it is.

Tests should pin the default first: the same input with the property untouched must give the whole-step shift, 8 pixels in the first example. With it on they should check 9.2 there, the diagonal case at 0.3 and -0.4 cells, a minimum on the left border that moves only vertically, and a NaN or double.MaxValue neighbour that leaves its axis on the whole cell. One more case should confirm that TemplateError is identical with the property on and off. A small subclass whose MatchTemplate writes a known map is probably the easiest way to drive all of these.

@@ -4,9 +4,10 @@
  * pair, and must be called first because Run checks for it. Run filters the requested matching
  * areas down to this pair and optionally crops the template and downsamples both pictures, working
  * on GPU copies when asked. It can turn the pictures into gradients, then has the subclass's
- * MatchTemplate fill one error map per area. The lowest cell in each map gives a shift, and the
- * medians of those shifts become TemplateShift and TemplateError, with the maps kept for
- * GetErrorPicture.
+ * MatchTemplate fill one error map per area. The lowest cell in each map gives a shift, which
+ * RefineShifts can move to a fraction of a cell by fitting the surrounding errors. The medians of
+ * the shifts and of the lowest errors become TemplateShift and TemplateError, with the maps kept
+ * for GetErrorPicture.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,7 @@
         {
             // Stays 0.0 until a run finds at least one error map, and is reset to 0.0 by a run
             // that finds none. It is the median of the per-area minima in downsampled units and is
-            // not rescaled.
+            // not rescaled. The minima are always measured cells, also when RefineShifts is on.
             get
             {
                 return mError;
@@ -161,7 +162,25 @@
             {
                 // Given in full-resolution pixels because Run multiplies the median shifts by the
                 // downsampling factors. For example, a median of 3 at factor 4 is reported as 12.
+                // With RefineShifts on, a median of 3.25 is possible and is reported as 13.
                 return mShift;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the shift of each matching area is refined to a fraction of
+        /// a downsampled pixel. The default is false. </summary>
+        /// <remarks>The value is used by the next run. It affects <see cref="TemplateShift"/> only,
+        /// not <see cref="TemplateError"/> or the error maps.</remarks>
+        public bool RefineShifts
+        {
+            get
+            {
+                return mRefineShifts;
+            }
+            set
+            {
+                mRefineShifts = value;
             }
         }
 
@@ -694,41 +713,33 @@
                     var shiftsY = new List<double>(boundsCount);
                     var shiftsError = new List<double>(boundsCount);
 
-                    // Row-major argmin: the strict < keeps the first cell on ties. If no value is
-                    // below double.MaxValue, for example all NaN, cell (0, 0) wins. The winning
-                    // index plus the interval minimum gives the shift in downsampled pixels.
+                    // The index of the lowest cell plus the interval minimum gives the shift in
+                    // downsampled pixels. The offsets stay zero unless refinement is requested.
                     for (int chunkIndex = 0; chunkIndex < boundsCount; chunkIndex++)
                     {
                         double[,] errors = mErrorChunks[chunkIndex];
                         if (errors != null)
                         {
-                            int w = errors.GetLength(1), h = errors.GetLength(0);
-
-                            double min = double.MaxValue;
-                            int mx = 0, my = 0;
-                            for (int y = 0; y < h; y++)
+                            double min = FindMinimum(errors, out int mx, out int my);
+
+                            double offsetX = 0.0, offsetY = 0.0;
+                            if (mRefineShifts)
                             {
-                                for (int x = 0; x < w; x++)
-                                {
-                                    double error = errors[y, x];
-                                    if (error < min)
-                                    {
-                                        min = error; mx = x; my = y;
-                                    }
-                                }
+                                FitMinimum(errors, mx, my, out offsetX, out offsetY);
                             }
 
                             var b = matchingBounds[chunkIndex];
 
-                            shiftsX.Add(b.HorizontalShifts.Minimum + mx);
-                            shiftsY.Add(b.VerticalShifts.Minimum + my);
+                            shiftsX.Add(b.HorizontalShifts.Minimum + mx + offsetX);
+                            shiftsY.Add(b.VerticalShifts.Minimum + my + offsetY);
                             shiftsError.Add(min);
                         }
                     }
 
                     // Medians are taken per axis across areas, so x and y may come from different
                     // areas. For example, x shifts 3, 4 and 10 at factor 4 give a median of 4,
-                    // which becomes 16 pixels, while the error median is not scaled.
+                    // which becomes 16 pixels, while the error median is not scaled. Refined
+                    // shifts of 3.25, 4.5 and 10 give 18 pixels in the same way.
                     if (shiftsX.Any())
                     {
                         mError = shiftsError.Median();
@@ -801,6 +812,125 @@
         bool IsSelectedImagesPair(KeyValuePair<int, int> pair)
         {
             return pair.Key == NodeIndexImage && pair.Value == NodeIndexTemplate;
+        }
+
+        /// <summary>
+        /// Returns the lowest error of a map and its cell. The strict comparison keeps the first
+        /// cell in row-major order on ties. If no value is below double.MaxValue, for example all
+        /// NaN, cell (0, 0) is reported.
+        /// </summary>
+        static double FindMinimum(double[,] errors, out int minX, out int minY)
+        {
+            int w = errors.GetLength(1), h = errors.GetLength(0);
+
+            double min = double.MaxValue;
+            minX = 0;
+            minY = 0;
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    double error = errors[y, x];
+                    if (error < min)
+                    {
+                        min = error; minX = x; minY = y;
+                    }
+                }
+            }
+
+            return min;
+        }
+
+        /// <summary>
+        /// Estimates how far the true minimum lies from the lowest cell, in cells. If no surface
+        /// can be fitted, each axis is fitted alone, and an axis without a cell on both sides
+        /// gets a zero offset.
+        /// </summary>
+        static void FitMinimum(double[,] errors, int x, int y, out double offsetX, out double offsetY)
+        {
+            if (!TryFitSurface(errors, x, y, out offsetX, out offsetY))
+            {
+                int w = errors.GetLength(1), h = errors.GetLength(0);
+
+                offsetX = x > 0 && x < w - 1
+                    ? FitParabola(errors[y, x - 1], errors[y, x], errors[y, x + 1]) : 0.0;
+                offsetY = y > 0 && y < h - 1
+                    ? FitParabola(errors[y - 1, x], errors[y, x], errors[y + 1, x]) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Fits a quadratic surface to the 3 x 3 cells around the lowest one. The mixed term lets
+        /// it follow valleys that run diagonally, which separate parabolas misjudge.
+        /// </summary>
+        static bool TryFitSurface(double[,] errors, int x, int y, out double offsetX, out double offsetY)
+        {
+            offsetX = 0.0;
+            offsetY = 0.0;
+
+            if (x < 1 || y < 1 || x > errors.GetLength(1) - 2 || y > errors.GetLength(0) - 2)
+            {
+                return false;
+            }
+
+            for (int ny = y - 1; ny <= y + 1; ny++)
+            {
+                for (int nx = x - 1; nx <= x + 1; nx++)
+                {
+                    if (!IsUsableError(errors[ny, nx]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            double slopeX = (errors[y, x + 1] - errors[y, x - 1]) / 2.0;
+            double slopeY = (errors[y + 1, x] - errors[y - 1, x]) / 2.0;
+            double curvatureX = errors[y, x - 1] - 2.0 * errors[y, x] + errors[y, x + 1];
+            double curvatureY = errors[y - 1, x] - 2.0 * errors[y, x] + errors[y + 1, x];
+            double mixed = (errors[y + 1, x + 1] - errors[y + 1, x - 1]
+                - errors[y - 1, x + 1] + errors[y - 1, x - 1]) / 4.0;
+
+            // Without a positive determinant the surface has no single lowest point.
+            double determinant = curvatureX * curvatureY - mixed * mixed;
+            if (!(determinant > 0.0))
+            {
+                return false;
+            }
+
+            // A solution a full cell or more away lies outside the fitted values.
+            double fittedX = (mixed * slopeY - curvatureY * slopeX) / determinant;
+            double fittedY = (mixed * slopeX - curvatureX * slopeY) / determinant;
+            if (!(Math.Abs(fittedX) < 1.0 && Math.Abs(fittedY) < 1.0))
+            {
+                return false;
+            }
+
+            offsetX = fittedX;
+            offsetY = fittedY;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the offset of the lowest point of a parabola through three adjacent errors. The
+        /// middle one is the lowest, so the result is at most half a cell to either side.
+        /// </summary>
+        static double FitParabola(double previous, double lowest, double next)
+        {
+            if (!IsUsableError(previous) || !IsUsableError(lowest) || !IsUsableError(next))
+            {
+                return 0.0;
+            }
+
+            double curvature = previous - 2.0 * lowest + next;
+            return curvature > 0.0 ? (previous - next) / (2.0 * curvature) : 0.0;
+        }
+
+        /// <summary>
+        /// NaN, infinities and the extreme double values cannot take part in a fit. </summary>
+        static bool IsUsableError(double error)
+        {
+            return error > double.MinValue && error < double.MaxValue;
         }
 
         /// <summary>
@@ -891,6 +1021,7 @@
         #region Fields
 
         private bool mInputSet;
+        private bool mRefineShifts;
         private int mNodeIndexImage;
         private int mNodeIndexTemplate;
         private SpatialPicture mPictureImage;
